When a pay plan grade's CODE or DESCRIPTION is about to change, the PropertyChanging notification carries an empty property name. By the usual convention that means every property is changing, so a subscriber cannot tell which column is affected, although PropertyChanged names it correctly. Each change to CODE or DESCRIPTION should announce, before the value is stored, the name of the column concerned. Handlers will then receive "CODE" or "DESCRIPTION" instead of an empty name. Assigning an equal value should stay silent, and derived types that announce an unnamed change should still be able to.

Both setters follow the same pattern. When the incoming value differs from the stored one, they call SendPropertyChanging with no arguments, store the value, and then call SendPropertyChanged with the column name. The second notification therefore knows which column moved and the first does not. The parameterless method raises PropertyChanging with emptyChangingEventArgs, which is built from String.Empty, so the name is lost at the one point where a subscriber could still act before the change.

This is more than a missing nicety. In System.ComponentModel, an empty or null PropertyName on a change notification conventionally means that all properties of the object are affected. An assignment to DESCRIPTION alone therefore announces that CODE is about to change too. For a row whose CODE is the key, that is a misleading thing to tell anyone who watches the key.

Take an object whose CODE is "E05" and assign "E06". Under the present lines the handler runs while CODE still reads "E05", but e.PropertyName is "". A handler that tests e.PropertyName == "CODE" in order to remember the old key never matches, although PropertyChanged arrives a moment later with "CODE". Under the new lines the first notification also carries "CODE". The timing is the same, so the handler still reads "E05" from the sender.

The other column behaves the same way. Changing DESCRIPTION from "Sergeant" to "Staff Sergeant" sends "" before the store today and "DESCRIPTION" afterwards. With the change, both notifications say "DESCRIPTION", and a handler interested only in CODE can ignore the pair. Assigning "Sergeant" again still raises nothing, because the inequality check around the calls is not touched.

The most obvious route is a SendPropertyChanging that takes a string and creates new args each time. It would work, but it gives up something the present code cares about: the comment on emptyChangingEventArgs says the args are shared so that change notifications need no allocation per call. There are only two columns, so I can keep that property by holding one shared, immutable args object for each and passing it to the method. A dictionary keyed by name would be too much machinery for two fixed entries.

So the method that actually raises the event takes a PropertyChangingEventArgs. The CODE setter hands it codeChangingEventArgs and the DESCRIPTION setter hands it descriptionChangingEventArgs. PropertyChangingEventArgs exposes its name as read-only, so sharing one instance between all objects and handlers is as safe as sharing the empty one is now. All three args objects are private static fields, so they add nothing to an instance and do not affect the data members or the column mapping.

I keep the parameterless SendPropertyChanging. It is protected and virtual on a public class, so a derived type may call it, and removing it would break such a type. It goes on sending the empty name, now by passing emptyChangingEventArgs to the overload. That is a legitimate thing to say when a derived type really does not know which property is affected, or when several change together. It was only wrong as the message from a setter that handles exactly one column.

There is one consequence for derived types. An override of the parameterless method no longer sees the changes made by these two setters, because they go to the overload directly; such a type would override the overload instead. I considered replacing the parameterless method with one that has an optional parameter, but an existing override would then stop compiling, which is worse. Probably nobody overrides it, since it only raises an event, but a search for derived types is worthwhile before this goes in.

The other visible effect is on handlers. One that looks specifically for an empty name would stop matching. A handler that ignores the name is unaffected. As far as I know, the LINQ to SQL change tracker belongs to the second group: it needs the event to fire before the value is overwritten so that it can keep the original, and it does not depend on which property is named. The event still fires at that same point, so tracking should carry on as before. LINQEntityBase may also listen to this event, and whether it examines PropertyName still has to be checked.

Several comments need to follow the behaviour. The summary on the parameterless method currently says that subscribers learn that some property is about to change but not which one, which would no longer describe what the setters do. The summary on the shared args speaks for all change notifications, and it has to be divided between the unnamed instance and the two named ones. The header mentions both events, so it can state that each names its column. A short summary on the PropertyChanging event tells subscribers what to expect, including that an empty name remains possible when a derived type uses the unnamed form.

The names in the new args are string literals, "CODE" and "DESCRIPTION", which match what the setters already pass to SendPropertyChanged. The risk is that the two spellings for a column drift apart or that the wrong args end up in a setter. The compiler would catch neither mistake, so that is where a test earns its place. I stay with literals because the surrounding lines use them.

A test should subscribe to both events on a fresh object, assign CODE and then DESCRIPTION, and record each name along with the value read from the sender at that moment. It should expect "CODE" twice and then "DESCRIPTION" twice, with the old value visible in the first of each pair and the new value in the second. A second case should assign an equal value and expect no events at all. A third, using a small derived class that calls the parameterless method, should expect a single PropertyChanging with an empty name, which pins down the behaviour kept for derived types.

@@ -2,8 +2,9 @@
  * Maps rows of the AHOBPR.STD_PAY_PLAN_GRADE table, each a code and description pair keyed by a
  * four-character code, for LINQ to SQL and data-contract serialization. The caller supplies the
  * key, which the database does not generate. Property changes raise PropertyChanging and
- * PropertyChanged so a DataContext can track edits. With no rowversion, updates check the original
- * values of both columns for conflicts.
+ * PropertyChanged, each naming the column concerned, so a DataContext can track edits and other
+ * subscribers can tell the columns apart. With no rowversion, updates check the original values of
+ * both columns for conflicts.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -43,7 +44,7 @@
             {
                 if (_CODE != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(codeChangingEventArgs);
                     _CODE = value;
                     SendPropertyChanged("CODE");
                 }
@@ -63,13 +64,17 @@
             {
                 if (_DESCRIPTION != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(descriptionChangingEventArgs);
                     _DESCRIPTION = value;
                     SendPropertyChanged("DESCRIPTION");
                 }
             }
         }
 
+        /// <summary>
+        /// Raised before a new value is stored, with the name of the column about to change. The
+        /// name is empty only when a derived type announces a change without naming a property.
+        /// </summary>
         [field: NonSerialized]
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -77,14 +82,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Sends the shared empty-name args. Subscribers learn that some property is about to
-        /// change, but not which one.
+        /// Sends the shared empty-name args, which by convention stand for every property. For
+        /// derived types that cannot name a single property; the setters here use the overload
+        /// that takes named args.
         /// </summary>
         protected virtual void SendPropertyChanging() 
         {
+            SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Sends args that name the property about to change. The setters call this before they
+        /// store the new value, so subscribers can still read the old one from the sender.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+        {
             if ((PropertyChanging != null)) 
             {
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, e);
             }
         }
         
@@ -114,8 +129,20 @@
         }
 
         /// <summary>
-        /// Shared immutable args, so change notifications need no per-call allocation.
+        /// Shared immutable args without a property name, for changes that are announced unnamed.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Shared immutable args naming CODE, so its notifications need no per-call allocation.
+        /// The name must match the one the setter passes to SendPropertyChanged.
+        /// </summary>
+        private static PropertyChangingEventArgs codeChangingEventArgs = new PropertyChangingEventArgs("CODE");
+
+        /// <summary>
+        /// Shared immutable args naming DESCRIPTION, kept for the same reason and under the same
+        /// rule as those for CODE.
+        /// </summary>
+        private static PropertyChangingEventArgs descriptionChangingEventArgs = new PropertyChangingEventArgs("DESCRIPTION");
     }
 }
